The wage report can be run for a period, a department and a staff member, but the printed title does not say so. The detail report shows no dates, no report mentions department or staff, and a missing date leaves a dangling "至" in the other two titles. Every printed title should state the period and filters used, so a partial report on paper is not mistaken for a full one.

All three branches of the switch hand the same five values to their query: project, staff, department, start date and end date. The titles report only some of them. The "sum" and "ave" titles contain the dates and the project, the default detail title contains only the project, and none mentions staff or department. On screen the user may still remember what was chosen. On paper, a detail sheet for one department over one month carries the same heading as a sheet for the whole project.

The period also reads badly when a date is empty. The two dated titles always join the dates with "至", so an empty start date gives "至2024-01-31" and two empty dates leave a lone "至" before the project. The pages that redirect here always append DateStar and DateEnd, whether or not they hold anything, so an empty value can probably arrive. I want an open end spelt out: "起" after a lone start date, "截至" before a lone end date, and no period text when neither is given.

I could extend each of the three concatenations in place, but the conditions for missing values would then be written three times, and the detail title has already drifted from its siblings. Two small private helpers, one wording the period and one wording the filters, keep the rules in one place, and each branch keeps only its own report name. The combined texts go through Server.HtmlEncode just as the dates and project do now. The filters go after the report name, in brackets, so the familiar start of the heading does not move.

Take company 甲公司, project 一期, dates 2024-01-01 and 2024-01-31, department 财务部 and no staff. The detail title is now "甲公司一期明细表" and becomes "甲公司2024-01-01至2024-01-31一期明细表（部门：财务部）". With the same dates and neither filter, the "sum" title is "甲公司2024-01-01至2024-01-31一期汇总表" both before and after. With only the start date, that summary goes from "甲公司2024-01-01至一期汇总表" to "甲公司2024-01-01起一期汇总表".

The queries and their arguments stay as they are; only the heading differs. The opening comment lists what the title is built from, so it has to mention the filters too. One thing still has to be checked: whether the selection pages send an empty value for "all departments" or some placeholder word, because a placeholder would be printed as if it were a filter. Tests should pin down the four date combinations, each filter alone and both together, and that the dated titles are unchanged when both dates are present and no filter is set.

@@ -2,9 +2,9 @@
  * Renders a printable wage report for a logged-in administrator. Page_Load checks the session
  * admin and its rank, and limits wage administrators to projects that list their login among the
  * managers. It then picks a summary, monthly-average or detail query from the PageType query
- * value. The result is bound to GridView1 under a title built from the company name, dates and
- * project. An error reported by any business call is shown as a browser alert and stops the
- * binding.
+ * value. The result is bound to GridView1 under a title built from the company name, dates,
+ * project and any department or staff filter. An error reported by any business call is shown
+ * as a browser alert and stops the binding.
  */
 using System;
 using System.Data;
@@ -61,21 +61,23 @@
             }
 
             GZ.BLL.GZ_Wage wageBLL = new GZ.BLL.GZ_Wage();
+            string strPeriod = Server.HtmlEncode(PeriodText(strDateStar, strDateEnd));
+            string strFilter = Server.HtmlEncode(FilterText(strDepartment, strStaff));
             // Any PageType other than "sum" or "ave", including a missing one, selects the detail
             // report.
             switch (strtype)
             {
                 case "sum":
                     dsinfo = wageBLL.selectWage_sum(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString()+Server.HtmlEncode(strDateStar)+"至"+Server.HtmlEncode(strDateEnd)+ Server.HtmlEncode(strProjectA) + "汇总表";
+                    lbTitle.Text = Session["company"].ToString() + strPeriod + Server.HtmlEncode(strProjectA) + "汇总表" + strFilter;
                     break;
                 case "ave":
                     dsinfo = wageBLL.selectWage_ave(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + Server.HtmlEncode(strDateStar) + "至" + Server.HtmlEncode(strDateEnd) +Server.HtmlEncode(strProjectA) + "月平均数统计表";
+                    lbTitle.Text = Session["company"].ToString() + strPeriod + Server.HtmlEncode(strProjectA) + "月平均数统计表" + strFilter;
                     break;
                 default:
                     dsinfo = wageBLL.selectWage(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
-                    lbTitle.Text = Session["company"].ToString() + Server.HtmlEncode(strProjectA) + "明细表";
+                    lbTitle.Text = Session["company"].ToString() + strPeriod + Server.HtmlEncode(strProjectA) + "明细表" + strFilter;
                     break;
             }
             if (dsinfo.strException != null)
@@ -88,5 +90,24 @@
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
         }
+
+        // Words the report period for the title. A missing start or end date is spelt out as an
+        // open period, and no dates at all give no text.
+        private static string PeriodText(string strDateStar, string strDateEnd)
+        {
+            if (string.IsNullOrEmpty(strDateStar))
+            {
+                return string.IsNullOrEmpty(strDateEnd) ? "" : "截至" + strDateEnd;
+            }
+            return string.IsNullOrEmpty(strDateEnd) ? strDateStar + "起" : strDateStar + "至" + strDateEnd;
+        }
+
+        // Words the department and staff filters for the title, leaving out those not set.
+        private static string FilterText(string strDepartment, string strStaff)
+        {
+            string strDep = string.IsNullOrEmpty(strDepartment) ? "" : "（部门：" + strDepartment + "）";
+            string strSta = string.IsNullOrEmpty(strStaff) ? "" : "（员工：" + strStaff + "）";
+            return strDep + strSta;
+        }
     }
 }
